The ranks page is opened as a modal page, but it has nothing on it that closes it again. On a device without a hardware back button, a player who opens the ranks has no way back to the game. The page needs a clearly visible way to dismiss it and return to where it was opened. It should match the page's white-on-black look and be safe against repeated taps.

The constructor builds a grid of eight rank rows and wraps it in a black StackLayout whose only other child is the intro label. That is the whole page. Nothing on it responds to input. The program opens this page with Navigation.PushModalAsync(new Ranks()). A plain ContentPage pushed that way probably gets no navigation bar, so there is no back arrow either. On Android the hardware back key probably pops the modal. Elsewhere the player is stuck looking at the table. The gap is in this page, not in its caller.

I want a button placed under the grid that pops the modal. Another option is to override OnBackButtonPressed, but that only covers the hardware key, which already works. Wrapping the page in a NavigationPage at the call site would add a bar, but it would change what the caller pushes. The game's tests also assert that the top page is a Ranks instance, so that has to stay true. A button inside this page keeps the caller and the page type as they are. The button calls Navigation.PopModalAsync through a Command, the same way the caller already wires PushModalAsync, so no new API or import is needed.

The page's colour rule applies to the new control too. The existing comment says every label is white and is readable only because of the black background. The button therefore gets TextColor white and the same medium named size, using typeof(Button) for the size lookup. That comment also has to mention the button now, and say that it sits below the grid. The file header says the page only shows a table, so it needs one more sentence about the close control. The note that nothing reads a score stays true.

The main edge case is a fast double tap. Both taps would run the command before the page is gone. The second PopModalAsync would then either remove whatever modal sits underneath or throw because the modal stack is empty. A local bool flag, set on the first tap and checked at the start of the command, makes every later tap do nothing. I use a flag because the lambda cannot disable the button through the closeButton variable inside that variable's own initializer. Layout is unaffected: the grid keeps FillAndExpand and its eight star rows. The button only asks for its natural height, so the rows share slightly less height than before.

For example, today a player opens the ranks from the metrics screen and taps anywhere: nothing happens, and the modal stack keeps the Ranks page on top. With the button, one tap pops it and the metrics screen is on top again. Two quick taps give the same result, because the second tap sees the flag already set. A test should push Ranks, execute the button's command twice, and assert that the top page is the one that pushed it and that nothing threw.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed table of eight ranks on a black page. Each rank gets one row with an icon, a name
  * and a score range, under a short intro label. The ranges are display text only. Nothing here
- * reads a score or picks the player's current rank.
+ * reads a score or picks the player's current rank. A button under the table closes the page
+ * and returns to whatever pushed it.
  */
 using Xamarin.Forms;
 
@@ -80,10 +81,29 @@
             grid.Children.Add(new Label { Text = "Crab Farmer", TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) }, 1, 7);
             grid.Children.Add(new Label { Text = "< 750", TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) }, 2, 7);
 
-            // Every label sets white text, so it is readable only because this StackLayout paints
-            // the background black. Changing the background colour means changing the label
-            // colours as well. The intro label sits above the grid, and CenterAndExpand centres it
-            // horizontally.
+            // The page is pushed modally and has no navigation bar, so without this button a
+            // player on a device with no hardware back key could not leave it. The flag makes
+            // every tap after the first do nothing, so a quick double tap cannot pop a second
+            // modal page or pop an empty stack.
+            bool closing = false;
+            Button closeButton = new Button
+            {
+                Text = "Back to the deck",
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                HorizontalOptions = LayoutOptions.Center,
+                Command = new Command(() =>
+                {
+                    if (closing) return;
+                    closing = true;
+                    Navigation.PopModalAsync();
+                })
+            };
+
+            // Every label and the close button set white text, so they are readable only because
+            // this StackLayout paints the background black. Changing the background colour means
+            // changing those colours as well. The intro label sits above the grid, and
+            // CenterAndExpand centres it horizontally. The close button sits below the grid.
             Content = new StackLayout
             {
                 BackgroundColor = Color.Black,
@@ -95,7 +115,8 @@
                                "  Start shovelin' ye scurvy dog!",
                         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                         HorizontalOptions = LayoutOptions.CenterAndExpand},
-                    grid
+                    grid,
+                    closeButton
                 }
             };
         }
